A score type record accepts any minimum, maximum and calculation type number, and nothing in it can say whether they make sense together. A type with minimum 100 and maximum 0, or with a calculation type number that does not exist, looks like any other record. We want a score type to report, on request, what is wrong with its own definition, in Turkish and tied to the fields concerned, and to answer whether a given score lies within its limits, both ends included. Loading, displaying and filling in records must work exactly as before, with no automatic rejection.

The record holds puan_minimum, puan_maximum and puan_hesaplamatipi as plain auto-properties, so any value goes in and comes back out unchanged. The two bounds only mean something as a pair, yet nothing compares them. The calculation type is an int that puan_hesaplamaismi casts to PUAN_HESAPLAMA_TIPLERI on every read. A C# cast from int to an enum does not check that the number has a member, so an unknown number goes straight to Tools.GetEnumDescription. What that helper does with such a value still has to be checked, but in no case can the record itself say that its number is unknown.

The rules rest entirely on this record's own fields, so I want them here and not repeated in every screen that edits a score type or enters a score. I need two answers: whether the definition is sound, and whether a particular score fits it. The first needs more than a bool, because a form should be able to say which field is wrong. ValidationResult carries a message and member names, and it comes from System.ComponentModel.DataAnnotations, which the display attributes already rely on. The only new import is System.Collections.Generic, for the list.

The obvious alternative is to implement IValidatableObject, or to throw from the setters. I reject both. Two other types in the program, one for a document and one for exam scoring, start with a new REEL_PUAN_TURLERI() as a property default. A framework validator that walks nested objects could then begin refusing those untouched instances. Throwing setters would be worse: filling minimum before maximum passes through a state where the pair is wrong, and a stored record with bad bounds could no longer be opened to be corrected. So TanimHatalari is an ordinary method that runs only when somebody asks. Methods rather than properties also avoid offering new columns to anything that builds its layout from properties.

Take a record with minimum 100 and maximum 0. Today both values are simply held and nothing objects. With the new method, 0 <= 100 holds, so the list gets one entry reading "Maksimum puan (0) minimum puandan (100) büyük olmalıdır." with both bound names attached. With minimum 0 and maximum 100 that entry is absent. For the same sound record PuanAraliktaMi returns true for 0, 55 and 100, and false for 100.01 and -1.

Equal bounds deserve a decision. I treat them as an error in the definition, because a range with a single possible score cannot grade anything, and 0 and 0 is what an unfilled record holds. The range question stays literal: with both bounds at 0 only a score of 0 fits, and with reversed bounds no score fits. I do not forbid a negative minimum, since nothing here says that scores must be positive.

For the calculation type I use Enum.IsDefined, and I pass it the value already cast to the enum. Passing the raw int would throw an ArgumentException if the enum were declared over another underlying type, and the cast costs nothing. IsDefined would also reject combined flag values, but the field stores one type number, so the enum is probably not a flags enum; that is worth a quick look. The error names both puan_hesaplamatipi and puan_hesaplamaismi, because the number carries a display order of -1 while the description does not, and a form may show only the latter.

Tests should pin down the inclusive ends, the values just outside them, equal and reversed bounds, and a calculation type number with no enum member. A record with both faults should give two entries, bounds first, and a sound one an empty list, never null. One more test should assign reversed bounds and read them back unchanged, proving that the setters still accept everything. The comment at the top of the file should mention the checks and say that they run only on request.

@@ -3,10 +3,14 @@
  * number and its derived description, a minimum and maximum score, and a multi-score flag.
  * puan_hesaplamaismi is computed on every read from puan_hesaplamatipi, so it has no setter and
  * always matches the stored number.
+ * The class can also list what is wrong with its own definition (score limits, calculation type)
+ * and tell whether a score lies within the limits. These checks run only when they are called;
+ * the setters accept every value.
  */
 using ReelClassLibrary.Methods;
 using ReelClassLibrary.Evvavo.ENUM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -48,6 +52,10 @@
         public int puan_hesaplamatipi { get; set; }
         [DisplayName("Hesaplama Tipi")]
         public string puan_hesaplamaismi => Tools.GetEnumDescription((PUAN_HESAPLAMA_TIPLERI)puan_hesaplamatipi);
+        public bool HesaplamaTipiTanimliMi()
+        {
+            return Enum.IsDefined(typeof(PUAN_HESAPLAMA_TIPLERI), (PUAN_HESAPLAMA_TIPLERI)puan_hesaplamatipi);
+        }
         [DisplayName("Minimum Puan")]
         [DisplayFormat(DataFormatString = "N2")]
         public decimal puan_minimum { get; set; }
@@ -57,5 +65,33 @@
         [DisplayName("Çoklu Puan")]
         [Display(Order = -1)]
         public bool puan_coklupuan { get; set; }
+
+        // Both limits are themselves valid scores.
+        public bool PuanAraliktaMi(decimal puan)
+        {
+            return puan >= puan_minimum && puan <= puan_maximum;
+        }
+
+        // Returns an empty list when the definition is consistent.
+        public List<ValidationResult> TanimHatalari()
+        {
+            var hatalar = new List<ValidationResult>();
+
+            if (puan_maximum <= puan_minimum)
+            {
+                hatalar.Add(new ValidationResult(
+                    $"Maksimum puan ({puan_maximum}) minimum puandan ({puan_minimum}) büyük olmalıdır.",
+                    new[] { nameof(puan_minimum), nameof(puan_maximum) }));
+            }
+
+            if (!HesaplamaTipiTanimliMi())
+            {
+                hatalar.Add(new ValidationResult(
+                    $"Hesaplama tipi ({puan_hesaplamatipi}) tanımlı değil.",
+                    new[] { nameof(puan_hesaplamatipi), nameof(puan_hesaplamaismi) }));
+            }
+
+            return hatalar;
+        }
     }
 }
